Spacing MEP curves against a datum goes wrong when the rectangle selection picks up more than straight runs beside the datum. A vertical riser flattens to a single point. That point cannot become a plan line, so the command stops with an exception instead of carrying on. A branch that runs across the datum gets a distance from its start point alone, and it is then moved as if it sat beside the datum. Only curves that run parallel to the datum should be spaced. Everything else should be left alone, and the next prompt should say how many curves the last pass skipped.

Each pass in Excute flattens the selected elements in two loops. The first loop looks for the first curve that does not lie on the datum line and takes detectDir from it. The second loop puts each off-datum curve into order or reverseOreder. In both loops the element's LocationCurve is cast with as, its two end points get z = 0, and Line.CreateBound joins them. Nothing checks that the cast worked, that the flattened ends differ, or that the curve runs the same way as the datum.

The riser case is the serious one. A vertical pipe from (0,0,0) to (0,0,10) flattens to (0,0,0) twice. Revit refuses to build a bound line between two coincident points and throws. That happens in the first loop, before the inner transaction try starts. The handler around the loop is written for cancelled picks only, so the exception probably leaves Excute completely. The form stays open and the transaction group is never committed or rolled back. One riser caught in the rectangle is enough to end the session.

The non-parallel case does not crash, but its result is wrong. Take a datum along X through y = 0 and a branch from (1,1) to (1,5). IsLineOnLine is false, so the branch joins order with a key of 1, the distance of its start point. OrderByCentreSpacing then spaces it like a parallel run one unit from the datum. Spacing only means something for curves that run alongside the datum, and the start-point key makes no sense for any other curve.

I want each element judged once, in one place, and either kept with its flattened line or skipped and counted. A private helper that takes an element and the datum direction and returns the flattened line, or null, does this. It also removes the copied flattening code from the two loops. Each pass builds a list of element and line pairs. Both loops then run over that list and never touch LocationCurve again.

I keep a list rather than a dictionary for the pairs for two reasons. It keeps the selection order, and the first loop depends on that order because the first kept off-datum curve sets detectDir. It also leaves duplicate handling unchanged: a repeated element still reaches order.Add or reverseOreder.Add twice and throws there, as it does now.

The helper returns null when the element has no location curve and when the flattened end points are no farther apart than Doc.Application.ShortCurveTolerance. That second test is the riser case, and checking the distance first means Line.CreateBound only ever sees a valid pair of points. The parallel test uses the cross product. For the unit direction of the flattened curve and the unit flattened datum direction, the cross product's length is the sine of the angle between them. I compare it with a new private constant ParallelTolerance of 0.0175, about one degree. That leaves room for runs drawn slightly off true without letting through a real branch. For the branch above, (0,1,0) crossed with (1,0,0) has length 1, so the branch is skipped. For a run from (0,2) to (10,2) the cross product is zero, so the run is kept and gets key 2, as it does today.

The datum direction has to come from a type I can rely on. extendDa is built from daLine.Line with an as cast to Line and a null check, so its Direction is available, and Direction is defined on an unbound line as well. So I build extendDa, and unbind it, before the filtering instead of after the detectDir check. The only thing that moves is the order of two early continues, and both just go back to the next pick, so nothing changes for the user. The helper flattens the datum direction as well. If that direction has no length in plan, there is nothing to compare against, and the curve is kept as before.

Another route would be to catch the Line.CreateBound exception inside each loop. That keeps the non-parallel problem, and it lets an exception decide which element is valid. A selection filter inside OrderElemsBySpacing would be another option, but that class is shared by both rectangle modes, and it may be used elsewhere. The rule about what can be spaced against this datum belongs with the code that knows the datum, which is here.

The user should know why a curve in the rectangle did not move. The form's only feedback channel in this loop is label3, and the top of each loop iteration overwrites it with the datum prompt. So I keep skippedCount outside the while loop, starting at 0. Each pass resets it just before filtering and counts every null from the helper. When it is above zero, the next datum prompt becomes "选 取 对 齐 的 管 线（上 次 跳 过 N 根）". When it is zero, the prompt stays exactly as it is now. The reset comes before the extendDa check, so a pass that stops at that check does not carry an old count forward.

One case needs thought. If every selected curve is skipped, the list is empty and detectDir stays null, so the existing continue applies. The next prompt then reports the count, which explains why nothing moved. The curves that lie on the datum are still excluded by IsLineOnLine in both loops and are not counted as skipped. They were never candidates for moving, and counting them would only confuse the prompt.

Elevation still plays no part. The helper builds its flattened line exactly as the old loops did, and the second loop takes the distance of that line's first end point from extendDa, as before. For any selection of straight runs parallel to the datum, order, reverseOreder and their keys come out the same as today. Both callers construct LogicSortMep and call Excute unchanged, and the public surface stays the same.

The comments need updating to match. The comment that says curves on the datum are skipped "here and below" becomes a description of the shared filter. The second loop's comment now says it runs over kept curves. The detectDir comment covers the case where nothing was kept. The new constant gets a Chinese summary like the existing fields.

A test should check four things. A riser in the selection no longer ends the command. A perpendicular branch keeps its position while the parallel runs beside it are spaced. A selection of parallel runs gives the same distances as before. After a pass that skips two curves, label3 shows a count of 2.

@@ -37,6 +37,10 @@
         /// UI文档
         /// </summary>
         private UIDocument UiDoc;
+        /// <summary>
+        /// 判定平行的容差（两方向单位向量叉积的模，约 1 度）
+        /// </summary>
+        private const double ParallelTolerance = 0.0175;
 
         /// <summary>
         /// Logic类构造函数
@@ -71,6 +75,8 @@
             // at once and status 0 can commit them together.
             viewAnnoDimGroup.Start();
             OrderElemsBySpacing ore = new OrderElemsBySpacing(commandData);
+            // Number of selected elements the last pass left out as unusable or not parallel.
+            int skippedCount = 0;
             // The loop has no normal exit. It ends only through the catch for
             // OperationCanceledException, such as a cancelled pick, and then only for status 0 or
             // an unlisted status.
@@ -79,7 +85,10 @@
                 try
                 {
                     Element daRoLine = null;
-                    ogsForm.label3.Text = "选 取 对 齐 的 管 线";
+                    // After a pass that skipped curves, the prompt reports how many were left alone.
+                    ogsForm.label3.Text = skippedCount > 0
+                        ? "选 取 对 齐 的 管 线（上 次 跳 过 " + skippedCount + " 根）"
+                        : "选 取 对 齐 的 管 线";
                     JalleNia.CloudFamily.Utils.MepCurveHelp.LineExtend daLine = ore.GetDatumLine(out daRoLine);
                     // Without a datum element nothing usable was picked, so the loop asks again.
                     if (daRoLine == null)
@@ -155,27 +164,7 @@
                     {
                         continue;
                     }
-                    XYZ detectDir = null;
-                    // The first selected curve whose flattened line is not on the datum fixes
-                    // detectDir, the reference side. Curves lying on the datum line are skipped
-                    // here and below, so they are never handed to the spacing routines.
-                    foreach (Element ele in rvtEles)
-                    {
-                        LocationCurve temlocation = ele.Location as LocationCurve;
-                        XYZ tEp0 = new XYZ(temlocation.Curve.GetEndPoint(0).X, temlocation.Curve.GetEndPoint(0).Y, 0);
-                        XYZ tEp1 = new XYZ(temlocation.Curve.GetEndPoint(1).X, temlocation.Curve.GetEndPoint(1).Y, 0);
-                        Line line = Line.CreateBound(tEp0, tEp1);
-                        if (!daLine.IsLineOnLine(line))
-                        {
-                            detectDir = daLine.GetVector(line).Normalize();
-                            break;
-                        }
-                    }
-                    // If every selected curve lies on the datum line, there is nothing to space.
-                    if (detectDir == null)
-                    {
-                        continue;
-                    }
+                    skippedCount = 0;
                     Line extendDa = (daLine.Line.Clone() as Curve) as Line;
                     if (extendDa == null)
                     {
@@ -187,16 +176,47 @@
                     {
                         extendDa.MakeUnbound();
                     }
-                    // Each off-datum curve goes to order when its vector from the datum equals
+                    // Every selected element is flattened once. Elements without a location
+                    // curve, risers whose flattened ends meet, and curves not parallel to the
+                    // datum are counted and left out, so they are neither moved nor allowed to
+                    // stop the command.
+                    List<KeyValuePair<Element, Line>> flatLines = new List<KeyValuePair<Element, Line>>();
+                    foreach (Element ele in rvtEles)
+                    {
+                        Line flatLine = GetFlatParallelLine(ele, extendDa.Direction);
+                        if (flatLine == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        flatLines.Add(new KeyValuePair<Element, Line>(ele, flatLine));
+                    }
+                    XYZ detectDir = null;
+                    // The first kept curve whose flattened line is not on the datum fixes
+                    // detectDir, the reference side. Curves lying on the datum line are skipped
+                    // here and below, so they are never handed to the spacing routines.
+                    foreach (KeyValuePair<Element, Line> pair in flatLines)
+                    {
+                        if (!daLine.IsLineOnLine(pair.Value))
+                        {
+                            detectDir = daLine.GetVector(pair.Value).Normalize();
+                            break;
+                        }
+                    }
+                    // If no curve was kept, or every kept curve lies on the datum line, there is
+                    // nothing to space.
+                    if (detectDir == null)
+                    {
+                        continue;
+                    }
+                    // Each kept off-datum curve goes to order when its vector from the datum equals
                     // detectDir and to reverseOreder otherwise. It is keyed by the distance of its
                     // flattened start point from the datum, so elevation plays no part.
                     // Dictionary.Add requires each element to appear only once.
-                    foreach (Element ele2 in rvtEles)
-                    {
-                        LocationCurve temlocation = ele2.Location as LocationCurve;
-                        XYZ tEp0 = new XYZ(temlocation.Curve.GetEndPoint(0).X, temlocation.Curve.GetEndPoint(0).Y, 0);
-                        XYZ tEp1 = new XYZ(temlocation.Curve.GetEndPoint(1).X, temlocation.Curve.GetEndPoint(1).Y, 0);
-                        Line line = Line.CreateBound(tEp0, tEp1);
+                    foreach (KeyValuePair<Element, Line> pair in flatLines)
+                    {
+                        Element ele2 = pair.Key;
+                        Line line = pair.Value;
                         if (!daLine.IsLineOnLine(line))
                         {
                             XYZ curvDir = daLine.GetVector(line).Normalize();
@@ -318,5 +338,40 @@
             }
         }
 
+        /// <summary>
+        /// 取得构件压平到 z = 0 的定位线；不可用或与基准不平行时返回 null
+        /// </summary>
+        /// <param name="ele">框选到的构件</param>
+        /// <param name="datumDir">基准线方向</param>
+        /// <returns></returns>
+        private Line GetFlatParallelLine(Element ele, XYZ datumDir)
+        {
+            LocationCurve temlocation = ele.Location as LocationCurve;
+            if (temlocation == null || temlocation.Curve == null)
+            {
+                return null;
+            }
+            XYZ tEp0 = new XYZ(temlocation.Curve.GetEndPoint(0).X, temlocation.Curve.GetEndPoint(0).Y, 0);
+            XYZ tEp1 = new XYZ(temlocation.Curve.GetEndPoint(1).X, temlocation.Curve.GetEndPoint(1).Y, 0);
+            // A riser flattens to a single point, which cannot become a bound line.
+            if (tEp0.DistanceTo(tEp1) <= Doc.Application.ShortCurveTolerance)
+            {
+                return null;
+            }
+            Line line = Line.CreateBound(tEp0, tEp1);
+            XYZ flatDatumDir = new XYZ(datumDir.X, datumDir.Y, 0);
+            // A datum with no plan direction gives nothing to compare against, so the curve is kept.
+            if (flatDatumDir.GetLength() < 1e-9)
+            {
+                return line;
+            }
+            // For unit vectors the length of the cross product is the sine of the angle between them.
+            if (line.Direction.CrossProduct(flatDatumDir.Normalize()).GetLength() > ParallelTolerance)
+            {
+                return null;
+            }
+            return line;
+        }
+
     }
 }
